Several world tests only check that things switch on and never that they stay off or switch back, so many mistakes would still pass. The spawner test never checks its first-frame promise that nothing spawns before destruction starts. It also leaves the static destruction flag set for later tests. A test is wanted for several markers with different distances, since one could read another's setting. The robot, ranged-enemy, traffic, street-light and cutscene tests each need their missing "stays as it was" case: spare children, range damage, resumed driving, far lights, early loading screen, unlisted enemies.

These scene tests mostly prove that some trigger happens: a flag turns on, an object appears, a value drops to zero. What they seldom prove is the other half of the same rule, that the thing does not happen where it should not, or that it undoes itself. A script that fires at every range, knocks down every enemy in the scene, or shows its arrow once and never hides it again would pass most of these tests. I want to fill in those other halves, each inside the test that already owns the behaviour, and add one new marker case. The aim is broader coverage of the same scripts, not new helpers.

The spawner test is where the gap is clearest. Its comment says robots and police cars are expected only once DestructionStarted is true, which is set after the first frame. Nothing checks the before-state, though. It steps 0.02 seconds and then sets the flag straight away. DestructionStarted is also static, and the test sets it to true and never clears it. So whichever test touches GettingSpawnPoints next starts with destruction already running. It would also make the first-frame claim false by accident if that test ran again in the same process. I clear the flag before the first step and assert that no active object carries the EnemyRobots or PoliceCar tag after that frame. I also clear it again at the end of the test.

The inactive templates carry those tags too. They are made with active: false, and FindGameObjectsWithTag only returns active objects, so the empty checks are not spoiled by them. The existing later checks rely on the same fact: Single after five seconds would fail if the template counted. At the end of the test the J press has spawned exactly one robot. I also check that it stands on the robot spawn point at x = 10, as the automatic spawn did. A robot spawned at the template's origin would otherwise pass Assert.Single.

In the robot test, Mech is child 0 and Car is child 1. The test name says the robot leaves its first child. The assertions confirm the mech ends detached and active, but say nothing about the car. If the script detached every child, or the wrong one, the mech assertions alone could still hold. I keep the Car object in a variable and assert that it is gone once the robot is. Destroying a parent takes its remaining children with it, so "gone" is the right expectation for a child that was not detached. I also check that the mech is still hidden and still parented to the robot while the Transform animation plays, at 1.8 seconds. That pins down that the hand-off happens when the robot goes, not earlier.

The ranged-enemy test captures health after the first shot. It checks that half a second later the bar has not changed. Then it sets Die and moves the enemy to 50 units and then to 90. Health is never looked at again, even though the walk and idle ranges are exactly where the enemy must not be hurting the player. I add two checks. At 50 units, Fire is off and the bar still equals that captured value. At 90 units, the bar has not changed either. The idle comment gains "deals no damage" so it matches. Die stays set through both segments, as it does today; the existing assertions already show the enemy walks with Die set, so nothing about that order changes.

The traffic test drives the car from z = -3 to -0.5 in half a second at Speed 5. It stops the car with the player in the trigger and then checks that car.Speed reads 5 again. Reading the field back does not prove the car moves again; the controller could still be held. I record z after the restore and step another 0.5 seconds. Then I expect z plus 2.5, to two decimals, by the same arithmetic the opening comment uses. The player is at z = 20 by then and the Stop trigger travels with the car, so the car gets to about z = 2 and the player stays well clear of it. The bus half of the test starts after this and uses its own objects at x = 50. Its timings are untouched.

For the marker I do two things. The existing test goes from hidden to shown. I move the player back to the origin and expect the arrow to hide again. The marker is then 10 units away against a distance of 5, the same state the test starts in. Then comes a new test with two markers. The near one sits at z = 10 with distance 5, and the wide one at z = -10 with distance 15. With the player at the origin both are 10 units away. Under a correct script the near arrow hides, because 10 is more than 5, and the wide arrow shows, because 10 is less than 15.

The new test then moves the player to z = 7. The near marker is then 3 units away and shows. The wide marker is 17 units away, beyond its 15, and hides. If the script used a shared or static distance, or measured from a single marker, at least one of those four assertions flips. I avoid gaps equal to a distance, because I do not want the test to depend on whether the comparison is strict.

The street-light test proves that an overlapping car makes the light non-kinematic. It does not prove that a light with nothing near it stays put. I add a second light at x = 20 with the same sphere and kinematic body, built before the first step so it takes part in the same frame. After the step, the near light's body is no longer kinematic and the far one's still is. Both default spheres have radius 0.5, so the far light cannot touch the car at x = 0.8. A script that released every light on any collision in the scene would fail here.

The cutscene test walks its timeline and checks that loading shows at 23.54 seconds. It never checks that loading stayed hidden before then. At the 22.04 point, where blur is already off and sound still on, I assert loading is still inactive. The timing comment in that test already says loading shows at 23.54, so it stays accurate. For OnFlashEnd, I make a second Target, "Bystander", that is not in scene.enemies. After the call I assert it is not playing Knockdown, while the listed enemy is. The comment above the call already says each listed enemy, which is exactly what this pins.

I considered folding the new marker cases into a shared helper like Gunman. But the markers need nothing beyond With, Make and one field, so a builder would hide more than it saves. The two-marker case gets its own test rather than joining the existing one. The existing test's comment describes a single marker, and mixing layouts there would make its numbers harder to follow.

Nothing here loosens a check. Every existing assertion stays, with the same tolerances. The one behavioural change to the test run is that GettingSpawnPoints.DestructionStarted now starts and ends false for this test. Other tests that read that flag probably assume false anyway. A failed assertion earlier in the spawner test still skips the final reset, which is why the reset at the start matters more. Together the new checks cover damage by range, what happens to the robot's other child, resumed motion, two-way marker visibility with per-marker distances, untouched far lights, the loading screen staying hidden early, and knockdown limited to listed enemies.

@@ -160,12 +160,16 @@
         Assert.True(animator.GetBool("Walk"));
         Assert.Equal(45f, enemy.transform.position.x, 2);
         Assert.Equal(270f, enemy.transform.eulerAngles.y, 1);
-
-        // At 90 units it neither walks nor fires, and it does not move.
+        // Walking is not firing: no shot is raised and the health bar keeps its earlier value.
+        Assert.False(animator.GetBool("Fire"));
+        Assert.Equal(health, bars.HealthBar.fillAmount);
+
+        // At 90 units it neither walks nor fires, it does not move, and it deals no damage.
         enemy.transform.position = new Vector3(90f, 0f, 0f);
         Host.Step(1f);
         Assert.False(animator.GetBool("Walk") || animator.GetBool("Fire"));
         Assert.Equal(90f, enemy.transform.position.x);
+        Assert.Equal(health, bars.HealthBar.fillAmount);
     }
 
     [Fact]
@@ -178,14 +182,18 @@
         // Mech is child 0, the one the robot is expected to detach and activate when it goes. Car
         // is child 1.
         var mech = Make("Mech", parent: robot.gameObject, active: false);
-        Make("Car", parent: robot.gameObject);
+        var car = Make("Car", parent: robot.gameObject);
         Host.Step(1f);
         Assert.True(robot.transform.position.z < 15f);
         Host.Step(0.8f);
         Assert.True(Playing(robot.gameObject, "Transform") && robot.GetComponent<AudioSource>().isPlaying);
+        // While it transforms, the mech is still hidden under the robot.
+        Assert.True(!mech.activeSelf && mech.transform.parent == robot.transform);
         Host.Step(1f);
         Assert.False(robot.gameObject);
         Assert.True(mech && mech.activeSelf && mech.transform.parent == null);
+        // Only the first child is left behind. The car stays a child and goes with the robot.
+        Assert.False(car);
     }
 
     [Fact]
@@ -215,9 +223,14 @@
         Make("RobotPoint", "EnemySpawnPoint", at: new Vector3(10f, 0f, 0f)).AddComponent<SphereCollider>();
         var points = Enumerable.Range(1, 7).Select(i => Make("Point", "PoliceSpawnPoints", at: new Vector3(0f, 0f, 10f * i))).ToList();
         points.ForEach(p => { p.AddComponent<SphereCollider>(); p.AddComponent<DisablePoliceSpawnPoint>(); });
+        // DestructionStarted is static and may still be true from an earlier run, so it is cleared
+        // before the first frame.
+        GettingSpawnPoints.DestructionStarted = false;
         Host.Step(0.02f);
         // Robots and police cars are expected only once DestructionStarted is true, which is set
-        // after the first frame.
+        // after the first frame. The inactive templates are not found by tag, so nothing shows yet.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyRobots"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("PoliceCar"));
         GettingSpawnPoints.DestructionStarted = true;
         Host.Step(5f);
         var robots = GameObject.FindGameObjectsWithTag("EnemyRobots");
@@ -245,6 +258,10 @@
         Host.Hold(KeyCode.J);
         Host.Step(0.02f);
         Assert.Single(GameObject.FindGameObjectsWithTag("EnemyRobots"));
+        // The robot from the key press also stands on the robot spawn point at x = 10.
+        Assert.Equal(new Vector3(10f, 0f, 0f), GameObject.FindGameObjectsWithTag("EnemyRobots")[0].transform.position);
+        // DestructionStarted is cleared again so later tests start before the destruction.
+        GettingSpawnPoints.DestructionStarted = false;
     }
 
     [Fact]
@@ -269,6 +286,10 @@
         player.transform.position = new Vector3(0f, 0f, 20f);
         Host.Step(0.02f);
         Assert.Equal(5f, car.Speed);
+        // The restored Speed really drives the car again: half a second more moves it 2.5 units.
+        var z = car.transform.position.z;
+        Host.Step(0.5f);
+        Assert.Equal(z + 2.5f, car.transform.position.z, 2);
 
         var bus = With<SplineController>("Bus", at: new Vector3(50f, 0f, 0f));
         var front = Make("Front", parent: bus.gameObject, at: new Vector3(50f, 0f, 0f));
@@ -328,6 +349,32 @@
         player.transform.position = new Vector3(0f, 0f, 6f);
         Host.Step(0.02f);
         Assert.True(arrow.activeSelf);
+        // Back at the origin the gap is 10 again, and the arrow hides once more.
+        player.transform.position = default;
+        Host.Step(0.02f);
+        Assert.False(arrow.activeSelf);
+    }
+
+    [Fact]
+    public void Each_marker_uses_its_own_distance()
+    {
+        var near = With<DISTANCECALCULATION>("NearMarker", at: new Vector3(0f, 0f, 10f));
+        near.distance = 5f;
+        var nearArrow = Make("Arrow", parent: near.gameObject);
+        var wide = With<DISTANCECALCULATION>("WideMarker", at: new Vector3(0f, 0f, -10f));
+        wide.distance = 15f;
+        var wideArrow = Make("Arrow", parent: wide.gameObject);
+        var player = Make("Player", "Player");
+        // Both markers are 10 units from the player at the origin. That is beyond the near
+        // marker's 5 but within the wide marker's 15.
+        Host.Step(0.02f);
+        Assert.False(nearArrow.activeSelf);
+        Assert.True(wideArrow.activeSelf);
+        // At z = 7 the near marker is 3 units away and shows, and the wide one is 17 away and hides.
+        player.transform.position = new Vector3(0f, 0f, 7f);
+        Host.Step(0.02f);
+        Assert.True(nearArrow.activeSelf);
+        Assert.False(wideArrow.activeSelf);
     }
 
     [Fact]
@@ -339,8 +386,14 @@
         body.isKinematic = true;
         // Both default spheres have radius 0.5, so a car 0.8 units away overlaps the light.
         With<SphereCollider>("Car", at: new Vector3(0.8f, 0f, 0f));
+        // A second light 20 units away touches nothing, so it has to stay up.
+        var far = With<StreetLightsScript>("FarLight", at: new Vector3(20f, 0f, 0f));
+        far.gameObject.AddComponent<SphereCollider>();
+        var farBody = far.gameObject.AddComponent<Rigidbody>();
+        farBody.isKinematic = true;
         Host.Step(0.02f);
         Assert.False(body.isKinematic);
+        Assert.True(farBody.isKinematic);
 
         var seen = With<VisibleInvisibleScript>("Building", at: new Vector3(50f, 0f, 0f));
         var box = seen.gameObject.AddComponent<BoxCollider>();
@@ -374,13 +427,17 @@
         Host.Step(2f);
         Assert.False(blur.enabled);
         Assert.True(sound.enabled);
+        Assert.False(scene.loading.activeSelf);
         Host.Step(1.5f);
         Assert.False(sound.enabled);
         Assert.True(scene.loading.activeSelf);
 
         // Ending the flash knocks down each listed enemy and stops the flash's spline controller.
+        // An enemy left out of the list is not knocked down.
+        var bystander = Target("Bystander", new Vector3(5f, 0f, 0f)).gameObject;
         scene.OnFlashEnd();
         Assert.True(Playing(scene.enemies[0], "Knockdown"));
+        Assert.False(Playing(bystander, "Knockdown"));
         Assert.False(scene.flash.GetComponent<SplineController>().enabled);
     }
 }
